The StyleConverter's checks can throw instead of answering. Every "Check…" parameter reads and casts the NonSpecialIControlsList application resource, even the checks that never use it. So a missing resource, a resource of another collection type, or no running application breaks every check. A Content whose ContentType is null also throws a NullReferenceException on the first substring test. The converter should answer false for a control without a type. A missing or unusable list should count as empty and only matter to the two checks that read it. Bindings should get a plain yes/no instead of an exception.

The converter answers yes/no questions about a control's type. Any parameter containing "Check" takes the bool path: a null value gives false, then the type string is taken from a Content's ContentType or from the value itself if it is a string. Before the switch on the parameter, it reads `Application.Current.Resources["NonSpecialIControlsList"]` and casts it to `List<string>`. That happens for every check, although only CheckSpecialAppearance and CheckCanExecutePlugin use the list. The comment above the lookup admits this.

That eager lookup is the first weakness. If the resource is not in the application's dictionary, the ResourceDictionary indexer throws. If it holds a string array or any other collection, the cast throws InvalidCastException. If no application is running, as in a unit test, `Application.Current` is null and the lookup throws a NullReferenceException. In all three cases a plain CheckClock or CheckDate fails for a reason unrelated to the question. The converter is also pulled out of the application resources and used from code by a grid editor view, so it runs well outside plain XAML bindings, and a throwing converter there is worse than a wrong answer.

The second weakness is ContentType. `contentType = content.ContentType` copies whatever the model holds. If that is null, the variable replacing the initial `string.Empty` is null, and the first `contentType.Contains(...)` in any case throws. A Content that has not been assigned a type yet is an ordinary state for an editor, not an error, and the comment before the type is worked out already sets the rule that a value with no usable type fails every substring test.

The third point comes from the second. The comment before the type is worked out says a value that is neither Content nor a string leaves the type empty, so every substring test fails. That is true of the substring tests, but not of the two exact-match checks. If the list ever held an empty entry, `element == contentType` would be true and CheckCanExecutePlugin or CheckSpecialAppearance would answer true for a control with no type at all. A control without a type cannot be a plugin target or have a special appearance. So an empty type should answer false for every check.

So I want three things. A null ContentType becomes an empty string. An empty type returns false straight after the type is worked out. The list lookup moves into a small private static helper that the two cases call when they need it. The helper returns an empty sequence when there is no application, no resource dictionary, no entry under that key, or an entry that is not a sequence of strings. It uses `Resources.TryGetValue` rather than the indexer, so the missing key is a normal branch, not a caught exception.

One alternative is to keep the eager lookup and wrap it in try/catch. That would still do the work for twenty-odd checks that never need it, and it would turn every failure into the same silent fallback without saying which case it covers. Another is to return `value` unchanged when the list is missing, like the non-Check path. But a binding asking a Check question expects a bool, and giving back a Content where a bool is wanted is worse than false. An empty list fits both consumers naturally. CheckSpecialAppearance still gets true through its "ContactEditor", "DBrowser", "EmailReader" and "PdfReader" substrings. CheckCanExecutePlugin still gets true for TextImage types, which it accepts by substring anyway.

For the helper's type test I accept `IEnumerable<string>` instead of insisting on `List<string>`. A list of strings declared in XAML may come in as an array. Today that is an InvalidCastException; treating it as empty would silently drop every entry. Accepting any sequence of strings keeps the entries usable. A real `List<string>` passes the test exactly as before, so a correctly configured application sees no difference. Both call sites only use `Any`, so nothing needs the concrete list type.

The call sites keep their short-circuit order. In CheckSpecialAppearance the lookup sits inside the `!contentType.Contains("TextImage")` branch, so a TextImage type never touches the resource. In CheckCanExecutePlugin it sits after `contentType.Contains("TextImage")` in an `||`, so a TextImage type again returns true without reading the list. Both case comments get a sentence on what happens when the list is unusable, and the file header gets the null ContentType rule, the empty-type rule and the rule that only these two checks read the resource.

The pass-through path does not change. The new guard sits inside the `parameter.ToString().Contains("Check")` branch, after the null-value return. A null parameter or one without "Check" still returns `value` untouched, even for a Content with a null ContentType. ConvertBack is untouched. The `return false` at the end of the switch still covers failed tests and unknown Check parameters.

Two examples show the difference. First, a Content with a null ContentType and the parameter "CheckStyle". Today, with the resource present, the cast succeeds, the switch enters the CheckStyle case, and `contentType.Contains("TextImage")` throws a NullReferenceException. With the new lines, the type becomes an empty string, the guard returns false, and the resource is never read. Second, the string "X.DClock" with "CheckClock" in an application that never defined NonSpecialIControlsList. Today the indexer throws before the switch is reached. With the new lines, no lookup happens in that case, `contentType.Contains("DClock")` holds, and the answer is true.

A third case shows the exact-match change. The value is the empty string, the list holds an empty entry, and the parameter is "CheckCanExecutePlugin". Today `"".Contains("TextImage")` is false, but `element == contentType` matches the empty entry, so the answer is true. With the guard, it is false. This, and the same case under CheckSpecialAppearance, are the only changed answers that did not throw before for a correctly configured application, and they are the intended ones.

Tests should cover these cases. A null ContentType must give false for CheckStyle and for an arbitrary check like CheckEmail. It must pass the value through for a non-Check parameter. With the resource removed, CheckClock on "X.DClock" must be true, CheckSpecialAppearance on "X.DBrowser" must be true, and CheckCanExecutePlugin on "X.TextImage" must be true while on "X.DClock" it is false. With a string array under the key, its entries must still match exactly. A non-string resource must count as empty, and an empty type must give false even when the list holds an empty entry.

@@ -2,8 +2,11 @@
  * Answers yes/no questions about a control's content type for bindings. The question is named by a
  * parameter that contains "Check". The type comes from a Content's ContentType or from a string
  * value. Almost all checks are case-sensitive substring tests. Two checks also compare for an
- * exact match against the NonSpecialIControlsList application resource. When the parameter is null
- * or has no "Check", the value passes through unchanged, and ConvertBack always returns its input.
+ * exact match against the NonSpecialIControlsList application resource. Only those two checks read
+ * the resource, and a missing resource, or one that is not a sequence of strings, counts as an empty
+ * list. A null ContentType counts as an empty type, and an empty type answers false for every check.
+ * When the parameter is null or has no "Check", the value passes through unchanged, and ConvertBack
+ * always returns its input.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +35,26 @@
                         return false;
                     }
 
-                    // A value that is neither Content nor a string leaves the type empty, so every
-                    // substring test below fails for it.
+                    // A null ContentType is read as an empty type instead of failing the substring
+                    // tests below with a NullReferenceException.
                     var contentType = string.Empty;
                     if (value is Content content)
                     {
-                        contentType = content.ContentType;
+                        contentType = content.ContentType ?? string.Empty;
                     }
                     else if (value is string strValue)
                     {
                         contentType = strValue;
                     }
 
-                    // The resource is looked up and cast for every Check parameter, though only
-                    // the special-appearance and can-execute-plugin checks use it.
-                    var nonSpecialControlList = (List<string>)Application.Current.Resources["NonSpecialIControlsList"];
+                    // A value that is neither Content nor a string, a Content without a type and an
+                    // empty string all leave the type empty. No check can hold for a control
+                    // without a type, not even an exact match against an empty list entry, so
+                    // every check answers false for it.
+                    if (contentType.Length == 0)
+                    {
+                        return false;
+                    }
 
                     switch (parameter.ToString())
                     {
@@ -254,10 +262,11 @@
                             // A TextImage type is never special here, even when it is in the list.
                             // Otherwise the type needs an exact, whole-string match in the list,
                             // or must contain one of the four names below. For example,
-                            // "X.DBrowser" gives true.
+                            // "X.DBrowser" gives true. A missing or unusable list gives no exact
+                            // matches, but the four names still count.
                             if (!contentType.Contains("TextImage"))
                             {
-                                if (nonSpecialControlList.Any(element => element == contentType) || contentType.Contains("ContactEditor") || contentType.Contains("DBrowser") || contentType.Contains("EmailReader") || contentType.Contains("PdfReader"))
+                                if (GetNonSpecialControlList().Any(element => element == contentType) || contentType.Contains("ContactEditor") || contentType.Contains("DBrowser") || contentType.Contains("EmailReader") || contentType.Contains("PdfReader"))
                                 {
                                     return true;
                                 }
@@ -279,8 +288,9 @@
                         case "CheckCanExecutePlugin":
                             // TextImage types qualify by substring, but every other type must
                             // equal a list entry exactly. So "X.DClock" qualifies only if the list
-                            // holds "X.DClock" itself.
-                            if (contentType.Contains("TextImage") || (nonSpecialControlList.Any(element => element == contentType)))
+                            // holds "X.DClock" itself. A missing or unusable list leaves only the
+                            // TextImage types.
+                            if (contentType.Contains("TextImage") || (GetNonSpecialControlList().Any(element => element == contentType)))
                             {
                                 return true;
                             }
@@ -295,6 +305,31 @@
             }
 
             return value;
+        }
+
+        private static IEnumerable<string> GetNonSpecialControlList()
+        {
+            // Without a running application or its resources there is nothing to match against,
+            // so the list counts as empty instead of throwing.
+            var application = Application.Current;
+            if (application?.Resources == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            if (!application.Resources.TryGetValue("NonSpecialIControlsList", out var resource))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Any sequence of strings is accepted, so an array works as well as a List<string>.
+            // A resource of any other type counts as empty.
+            if (resource is IEnumerable<string> list)
+            {
+                return list;
+            }
+
+            return Enumerable.Empty<string>();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
